The generation context accepts any primary language code without checking that the coding standard has that language. A mistyped code, or one written in different case from the standard's own entry, is stored exactly as the caller wrote it, so the context can name a primary language that matches none of its definitions.

The context's primary code should always be the code of one of the standard's languages, in the standard's own spelling, with case differences tolerated. A code that the standard does not define, including null or empty, should be refused with an ArgumentException naming the standard and the code.

CreateGenerationContextAsync fills PrimaryLanguageCode from primaryGenerationLanguageCode before it has even fetched the language definition list. The definitions are then added under each entry's own language code, as the header comment says. Nothing connects the two: one string comes from the caller, the other from the standard, and the method never compares them. The returned context can therefore contradict itself without any sign that something is wrong.

Take a standard whose entries have the codes "CS" and "TSQL". Today a call with "cs" returns a context whose PrimaryLanguageCode is "cs", although the definition belongs to "CS". A call with "VB" also succeeds and returns a context whose primary language has no definition at all. With the new check, "cs" gives PrimaryLanguageCode "CS", and "VB" ends in an ArgumentException that contains both the coding standard id and the code 'VB'. A call with "CS" gives "CS" before and after.

The factory is the right place for this, because it is where the requested code and the standard's list are both at hand. A later consumer of the context would probably only find that a lookup failed, and would no longer know which standard was asked for. I could merely compare the codes and reject every difference, but a difference in case alone leaves no real doubt about which language is meant. I could also accept the case difference and keep the caller's spelling, but that would rely on how GenerationContext compares its keys, which I would have to check. Storing the entry's own spelling is correct whichever way that comparison works.

The match has two steps. An entry that equals the requested code exactly is returned at once, wherever it stands in the list. Only when there is no such entry does the first one in list order that differs only in case win. This matters if a standard ever holds both "Sql" and "SQL": a request for "SQL" must still get "SQL", even though "Sql" comes first. Both comparisons are ordinal, since these codes are identifiers and the result should not depend on the culture of the machine.

The order of work in the method has to change, because the code can only be resolved once the list has arrived. That would also push the reading of Csla.ApplicationContext.User behind the await, and I do not want that. The current user belongs to the context the caller runs in, and today it is read before anything is awaited. I therefore read the name into a local variable first and hand it to the context afterwards, so the timing stays as it is and a missing user or identity still gives null.

Resolving takes place before the loop that builds the definitions. Each language gets a fresh converter that is initialised from its language id, and there is no point in awaiting that for a request that is going to be refused. The resolving method takes a plain IEnumerable, because all it does with the list is the same foreach over LanguageDefinitionInfo that the build loop already uses.

Some callers will notice a difference. An unknown, null or empty code now fails, and so does any code for a standard with no languages, where an empty context came back before. The method is async, so the exception surfaces when the returned task is awaited. The signature does not change, and the class is registered as the transient IGenerationContextFactory, so that registration is unaffected. Whether any caller deliberately passes null to mean "no primary language" still has to be checked, although a context without a primary language is probably of no use for generation.

Tests should pin down the exact match, the match that differs only in case and returns the entry's spelling, and the preference for an exact match over an earlier entry that differs only in case. They should also cover the ArgumentException for an unknown code and for an empty list, with primaryGenerationLanguageCode as its ParamName. One more test should confirm that UserName is the name that was current when the call was made.

@@ -1,11 +1,13 @@
 /*
- * Builds a GenerationContext for a coding standard. It records the primary language code and the
- * current CSLA user name, then takes the standard's language definition list from the injected
- * cache. For each entry it builds a LanguageDefinition with its own initialised data type
+ * Builds a GenerationContext for a coding standard. It records the current CSLA user name, takes
+ * the standard's language definition list from the injected cache and resolves the requested
+ * primary language code against that list, rejecting a code that the standard does not define.
+ * For each entry it builds a LanguageDefinition with its own initialised data type
  * converter, copied conventions and naming templates, and adds it to the context under the entry's
  * language code.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using CalneDor.Core;
 using CalneDor.Core.Converters;
@@ -14,7 +16,8 @@
 namespace CalneDor.CodeGen
 {
     /// <summary>
-    /// Creates the generation context for a coding standard: a definition of each of its languages.
+    /// Creates the generation context for a coding standard: a definition of each of its languages,
+    /// and the code of the primary one, which must be among them.
     /// </summary>
     public class GenerationContextFactory : IGenerationContextFactory
     {
@@ -27,15 +30,20 @@
 
         public async Task<GenerationContext> CreateGenerationContextAsync(int codingStandardId, string primaryGenerationLanguageCode)
         {
-            // UserName is null when the CSLA application context has no user or the user has no
-            // identity.
+            // Read before the first await, while the caller's context is current. The name is null
+            // when the CSLA application context has no user or the user has no identity.
+            var userName = Csla.ApplicationContext.User?.Identity?.Name;
+
+            var languageDefinitions = await _languageDefinitionListCache.GetLanguageDefinitionListAsync(codingStandardId);
+
+            // The primary code is resolved before any converter is initialised, so that an unknown
+            // code fails without that work.
             var context = new GenerationContext
             {
-                PrimaryLanguageCode = primaryGenerationLanguageCode,
-                UserName = Csla.ApplicationContext.User?.Identity?.Name
+                PrimaryLanguageCode = ResolvePrimaryLanguageCode(languageDefinitions, primaryGenerationLanguageCode, codingStandardId),
+                UserName = userName
             };
 
-            var languageDefinitions = await _languageDefinitionListCache.GetLanguageDefinitionListAsync(codingStandardId);
             // Languages are built one at a time, each awaiting its converter's initialisation, and
             // are added in list order.
             foreach (LanguageDefinitionInfo languageDefinitionInfo in languageDefinitions)
@@ -44,6 +52,30 @@
             }
 
             return context;
+        }
+
+        private static string ResolvePrimaryLanguageCode(IEnumerable languageDefinitions, string primaryGenerationLanguageCode, int codingStandardId)
+        {
+            // An exact match wins wherever it stands in the list. Otherwise the first entry that
+            // differs only in case is taken, and its own spelling is returned.
+            string caseInsensitiveMatch = null;
+            foreach (LanguageDefinitionInfo info in languageDefinitions)
+            {
+                if (string.Equals(info.LanguageCode, primaryGenerationLanguageCode, StringComparison.Ordinal))
+                {
+                    return info.LanguageCode;
+                }
+
+                if (caseInsensitiveMatch == null
+                    && string.Equals(info.LanguageCode, primaryGenerationLanguageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = info.LanguageCode;
+                }
+            }
+
+            return caseInsensitiveMatch ?? throw new ArgumentException(
+                $"Coding standard {codingStandardId} defines no language with the code '{primaryGenerationLanguageCode}'.",
+                nameof(primaryGenerationLanguageCode));
         }
 
         private static async Task<LanguageDefinition> CreateLanguageDefinitionAsync(LanguageDefinitionInfo info)
